Loading a robot's operation history can only be done with a blocking call, while the welcome dashboard already loads in the background and reports through an event. On a screen this freezes the caller for the whole request, and the history responses can be very large. We need a background way to load the operation history that reports back with the records ordered newest first. It must say whether the read failed rather than looking like a robot with no history. A slower, older request must never overwrite the result of a newer one. The existing synchronous read must keep behaving exactly as it does now.

Today the class offers two reads. ReadWelcome is wrapped by StartReadWelcomeHistory, which starts a pool task, filters the result and raises OnHistoryReadyToshow with only DachBoardToShow filled. ReadHistoryNow has no such companion. It builds the ReadAllOperations URL, blocks on GetAsync(...).Result and then on ReadAsStringAsync().Result, deserializes with a MaxJsonLength of 100000000, and stamps every record through CalculateSortingDate. The server workflow creates the extractor and assigns the ReadHistoryNow result straight to its Operations. That use has to stay exactly as it is.

The gap is in that asymmetry. Any interactive caller that wants the history must block on a request that the serializer limit itself says can be huge. ReadHistoryNow also returns a list in whatever order the service produced. The SortingDatetime it computes for every record is therefore left for the consumer to apply. It also folds two different situations into one answer. On a non-success status it logs the response and returns an empty list, which looks exactly like a robot that genuinely has no operations.

I want a background history read that mirrors the dashboard one. I will not reuse OnHistoryReadyToshow for it. Its handlers presumably treat the args as dashboard data, since that is all StartReadWelcomeHistory ever fills. Sending history through the same event would force every existing subscriber to check which payload arrived. I also want the result to carry a failure flag and the records, typed, without a cast. So I am adding a dedicated generic event, OnOperationHistoryReady, with its own small args class in this namespace. The class holds the list, a ReadFailed flag and the filter that produced it. Handlers can then match a result to the request when several filters are in flight.

The failure flag needs ReadHistoryNow's body to tell me about a bad status instead of hiding it. I am moving the existing body into a private RequestHistory. It is unchanged except that the non-success branch, after the same log line, returns null instead of an empty list. ReadHistoryNow becomes a one-line wrapper that returns RequestHistory(filter) ?? new List<RobotOperationData>(). For the workflow nothing moves. A success gives the same stamped list. A 500 still logs "{response} - problem to get data!" and yields an empty list. A network exception or a JSON error still propagates out of ReadHistoryNow, because the wrapper catches nothing. I deliberately leave the synchronous method's throwing behaviour alone. Making it swallow exceptions like ReadWelcome does would change what the server sees.

The background path does catch. Its work runs inside Task.Run, and nobody awaits that task. An exception from GetAsync or the serializer would disappear into an unobserved task, and the subscriber would simply never hear back. DownloadOperationHistory therefore wraps RequestHistory in a try/catch. It logs with the same "Azure seems offline! - " fatal text that ReadWelcome uses and marks the read as failed. A null from RequestHistory is treated the same way. In both cases the handler gets an empty list with ReadFailed set to true. A successful read that happens to contain zero records arrives with ReadFailed false, so the two cases can finally be told apart.

The same catch covers the extractor built with the parameterless constructor when the CloudConnect setting is absent. Then dhApi is null, and RequestHistory's first dhApi.BaseAddress access throws a NullReferenceException. Through the synchronous read that still throws exactly as before. Through the background read it becomes a logged failure with ReadFailed true. I am not adding a separate null check for it.

Stale results are the other concern with a fire-and-forget read. A user can change the date range or robot and start another read before the first one returns. The first, slower response would then arrive last and replace the newer data. I am keeping an int counter on the instance. Each start takes Interlocked.Increment(ref historyReadNumber) and passes that number to the task. When the read finishes, the task compares its number with Volatile.Read(ref historyReadNumber) and drops its result if they differ. Both helpers need System.Threading, which the file does not import yet; it only has System.Threading.Tasks. So the imports gain that using.

I considered cancelling the older request outright with a CancellationTokenSource. But the reads go through GetAsync(...).Result on the one shared dhApi, and ReadHistoryNow's contract is synchronous. Threading a token through would mean reshaping the method the server relies on. Dropping the stale result costs one wasted request and keeps every existing signature intact.

One race remains and is acceptable. A new start can increment the counter just after an older task passed its check but before it invoked the handler. Then the older result is raised and the newer one follows shortly after. The last result the handler sees is still the newest, which is what matters.

Ordering happens only in the background path. After the staleness check, the list is sorted with OrderByDescending on SortingDatetime, which RequestHistory has already set on every record. Take two records the service returns with sorting dates of 1 March 2021 and then 10 May 2021. ReadHistoryNow still gives them in that service order. The new event delivers the 10 May record first. Ties keep their service order, because LINQ ordering is stable. I do not sort inside ReadHistoryNow, since the workflow's Operations would then come back in a different order than today.

The start method copies the dashboard's guard. An empty RobotSerial logs "Barcode is empty!" and returns without starting a task or raising the event, so both background reads behave alike for bad input. The filter object is captured by reference into the task, as StartReadWelcomeHistory already does. A caller that mutates the same filter instance right after starting would probably affect the URL. That matches the existing dashboard behaviour, so I leave it. The event is raised on the pool thread, and the summary comment says so, matching the note on the dashboard path. I am also extending the file's header comment with a sentence about the new background history read, so that it still describes what the class does.

For tests, I would first pin that ReadHistoryNow is unchanged. Against a stub handler returning 500 it should give an empty list. Against one that throws, it should still throw. Against a two-record body it should give both records with SortingDatetime set, in body order. For the background read, a 500 should produce one event with an empty Operations, ReadFailed true and the same filter instance.

A successful body with dates out of order should arrive newest first with ReadFailed false. An empty JSON array should arrive as empty with ReadFailed false. An empty RobotSerial should produce no event at all. Two starts where the first response is held back until the second completes should produce exactly one event, carrying the second filter.

Finally, the welcome path must stay as it is. Its events still carry only DachBoardToShow, and a history read never raises OnHistoryReadyToshow.

@@ -5,7 +5,9 @@
  * deserializes the JSON body into a list, and a non-success status gives an empty list. The
  * dashboard path runs on a background task: StartReadWelcomeHistory hands off to DounloadWelcome,
  * which reads, filters by KeyForSearch and raises OnHistoryReadyToshow. Every history record gets
- * a SortingDatetime before it is returned. Dispose releases the client.
+ * a SortingDatetime before it is returned. The operation history can also be read on a background
+ * task through StartReadOperationHistory, which raises OnOperationHistoryReady with the records
+ * ordered newest first and a flag telling a failed read from an empty one. Dispose releases the client.
  */
 using JalteZa;
 using EvriLin;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Infra.DataHistory;
 
@@ -90,10 +93,72 @@
             OnHistoryReadyToshow?.Invoke(this, new DataHistoryEventArgs() { DachBoardToShow = dashBoard });
         }
 
+        /// <summary>
+        /// Raised on a pool thread when a background history read finishes and is still the latest
+        /// one started on this instance.
+        /// </summary>
+        public event EventHandler<OperationHistoryEventArgs> OnOperationHistoryReady;
+
+        /// <summary>
+        /// Numbers the background history reads; only the read holding the latest number raises
+        /// OnOperationHistoryReady, so a slow earlier read cannot overwrite a newer one.
+        /// </summary>
+        int historyReadNumber;
+
+        /// <summary>
+        /// Reads the operation history on a pool thread and raises OnOperationHistoryReady with the
+        /// records ordered newest first by SortingDatetime.
+        /// </summary>
+        public void StartReadOperationHistory(HistorySearchFilter filter)
+        {
+            // Same rule as the dashboard: an empty serial is logged and no event is raised.
+            if (String.IsNullOrEmpty(filter.RobotSerial)) { Logger.Log.Error("Barcode is empty!"); return; }
+
+            int readNumber = Interlocked.Increment(ref historyReadNumber);
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                DownloadOperationHistory(filter, readNumber);
+            });
+        }
+
+        private void DownloadOperationHistory(HistorySearchFilter filter, int readNumber)
+        {
+            List<RobotOperationData> dataHistory;
+            try
+            {
+                dataHistory = RequestHistory(filter);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the task, so an exception here would otherwise be lost silently.
+                Logger.Log.Fatal("Azure seems offline! - " + ex.Message, ex);
+                dataHistory = null;
+            }
+
+            // A newer read was started meanwhile; its result replaces this one.
+            if (readNumber != Volatile.Read(ref historyReadNumber)) return;
+
+            bool readFailed = dataHistory == null;
+            List<RobotOperationData> ordered = readFailed
+                ? new List<RobotOperationData>()
+                : dataHistory.OrderByDescending(oneH => oneH.SortingDatetime).ToList();
+
+            OnOperationHistoryReady?.Invoke(this, new OperationHistoryEventArgs(ordered, readFailed, filter));
+        }
+
 
 
 
         public List<RobotOperationData> ReadHistoryNow(HistorySearchFilter filter)
+        {
+            return RequestHistory(filter) ?? new List<RobotOperationData>();
+        }
+
+        /// <summary>
+        /// Returns null, after logging, when the service answers with a non-success status;
+        /// network and deserialization errors are thrown to the caller.
+        /// </summary>
+        private List<RobotOperationData> RequestHistory(HistorySearchFilter filter)
         {
             
             string responseBody;
@@ -135,7 +200,7 @@
             else
             {
                 Logger.Log.Error($"{response} - problem to get data!");
-                return new List<RobotOperationData>();
+                return null;
             }
         }
 
@@ -216,4 +281,32 @@
             dhApi?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Result of one background operation-history read.
+    /// </summary>
+    public class OperationHistoryEventArgs : EventArgs
+    {
+        public OperationHistoryEventArgs(List<RobotOperationData> operations, bool readFailed, HistorySearchFilter filter)
+        {
+            Operations = operations;
+            ReadFailed = readFailed;
+            Filter = filter;
+        }
+
+        /// <summary>
+        /// Newest first by SortingDatetime; empty when the read failed or the robot has no history.
+        /// </summary>
+        public List<RobotOperationData> Operations { get; private set; }
+
+        /// <summary>
+        /// True when the request threw or the service answered with a non-success status.
+        /// </summary>
+        public bool ReadFailed { get; private set; }
+
+        /// <summary>
+        /// The filter the read was started with.
+        /// </summary>
+        public HistorySearchFilter Filter { get; private set; }
+    }
 }
